The document monitoring query accepts any page number and page size. A page size of 0 or less goes through and comes back with a meaningless page count, and a negative page number is not questioned either. Such requests should fail immediately, with an error naming the offending value and what is allowed, so callers can correct them. Valid and omitted paging values must behave as before.

The handler only deals with paging values that are missing: a null page becomes 0 and a null page size becomes 10. Anything a caller actually supplies is taken as it comes. The weak spot shows at the end, where the page count is the ceiling of total divided by pageSize cast to double. Because that is floating-point division, a zero page size does not raise DivideByZeroException. It produces infinity, or NaN when there are no matches, and casting either to int gives an unspecified value in C#'s default unchecked context. The caller receives a result that looks normal but carries a nonsense PageAmount.

Take 25 matching documents. With a page size of 0 the quotient is infinity and the cast yields some arbitrary integer. With a page size of -10 the quotient is -2.5 and PageAmount comes out as -2. After the change both throw ArgumentOutOfRangeException for PageSize, carrying the actual value and the message that the page size must be 1 or greater. With a page size of 10 the result is still 3, and an omitted page size still becomes 10 and passes. A page of -1 does not distort the count, but no such page exists, and the repository probably turns it into a negative offset that fails with a far less helpful error, so it deserves the same treatment.

I could guard the division alone, returning 0 pages when the size is not positive, or clamp the inputs to the defaults. Both hide the caller's mistake: the first pairs a zero page count with a non-zero total, the second answers a question nobody asked. Rejecting is more honest. I put the checks right after the defaults are applied, so they look at the effective values, and before the state filters are converted, so a bad request costs no further work. ArgumentOutOfRangeException fits because it holds the property name and the actual value alongside the message, which means the text only has to state the rule.

Page 0 has to stay valid, since it is the default, so the lower bounds differ: 0 for the page and 1 for the size. I set no upper limit, because nothing here suggests one and it could break callers who legitimately ask for large pages. If both values are wrong, the page is reported first. The summary at the top says the state filters are converted first, which stops being true, so it needs rewording, and the page count comment can now state why the quotient is finite.

Tests should pin down that page -1 and page sizes 0 and -10 throw with the right parameter name and actual value, and that the repository is not called in those cases. They should also confirm that page 0, page size 1 and null for both are accepted. It remains to be checked how the calling layer translates this exception, since it probably ought to surface as a bad request rather than a server fault.

@@ -1,7 +1,8 @@
 /*
  * Returns one page of documents that match optional state, process-state, error-state, search and
- * virtual-tenant filters, each enriched with its dossier's tenant details. The contract state
- * filters are first converted to domain states. The repository then supplies the matching dossier
+ * virtual-tenant filters, each enriched with its dossier's tenant details. A negative page or a
+ * page size below 1 is rejected before any other work. The contract state filters are converted
+ * to domain states next. The repository then supplies the matching dossier
  * ids and each dossier's virtual tenant id. Virtual tenants and their IdP tenants are resolved
  * through mediator queries into lookup tables, all before the page is read, so each tenant is
  * fetched once however many documents share it. Each document is then mapped to a response DTO,
@@ -28,6 +29,25 @@
         // A missing page number or page size falls back to page 0 and 10 items per page.
         var page = request.Page ?? 0;
         var pageSize = request.PageSize ?? 10;
+
+        // Pages are counted from 0, so only negative page numbers are out of range.
+        if (page < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(request.Page),
+                page,
+                "The page number must be 0 or greater.");
+        }
+
+        // A page size of 0 or less has no meaningful page count, so it is reported to the caller
+        // instead of being replaced by the default.
+        if (pageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(request.PageSize),
+                pageSize,
+                "The page size must be 1 or greater.");
+        }
 
         // A null filter stays null instead of becoming an empty list, and the repository receives
         // it unchanged. Task.WhenAll runs the conversions concurrently and keeps the results in
@@ -141,7 +161,8 @@
         // than this page.
         var total = await documentRepository.GetFaultyDocumentsCount(request.SearchTerm, states, processStates, errorStates, request.VirtualTenantIds);
         // Rounds up so a partial last page counts. For example, 25 documents with a page size of
-        // 10 gives ceil(2.5) = 3, and 0 documents gives 0.
+        // 10 gives ceil(2.5) = 3, and 0 documents gives 0. The page size was checked to be at
+        // least 1, so the quotient is always finite and never negative.
         var pageAmount = (int)Math.Ceiling(total / (double)pageSize);
 
         return new MonitorDocumentsResult
